When a class in the class diagram misbehaves, nothing in the debug output explains why. Asking whether it offers properties or attributes can fail without saying which class or language was involved. Removing an attribute or class property that the class does not hold passes silently, and neither a language change nor a load of view data leaves any trace. In debug builds, each of these events should be reported with enough detail to identify the class and the language or list concerned. Release builds must stay silent, and results, exceptions and change notifications must remain as they are.

HasProperties and HasAttributes each run one chained expression: look up the language for AssignedLanguage, take its Options, read one flag. If the lookup yields null, the chain ends in a NullReferenceException that mentions neither the language nor the class. A diagram probably holds many of these models, so the stack trace leaves me guessing which one carried the bad value.

The other places fail more quietly. RemoveItemFromAttributes and RemoveItemFromClassProperties call Remove on the backing list and ignore the outcome, so an item that belongs to another model, for example to a copy, is simply not found. The dialogs of this program do work with copies made by BuildCopy, so confusing an item of the copy with one of the source is an easy mistake to make. The AssignedLanguage setter even stores the previous value in oldValue and then never uses it, which is exactly the value a trace of the change needs.

I want the messages in the debug output and nowhere else, so System.Diagnostics.Debug is the natural channel. It needs no configuration and no logging library, and I have no sign here that the framework offers a logger of its own. I mark the private tracing methods with Conditional("DEBUG"), so that a build without that symbol drops the calls together with the evaluation of their arguments. That matters for the removal check, because searching the list a second time is a cost I only accept while debugging.

For the two getters I hold the result of LC.GetLanguage in a local, report when it is null, and then dereference it exactly as before. The exception therefore stays a NullReferenceException thrown from the same getter. Returning false for an unknown language would be tempting, but it would hide a configuration fault and change what callers get, and this work is only about making the fault readable. Calling the lookup again inside the tracing method would also work, but it would double the lookups in debug builds for no gain.

Take a class named Order whose AssignedLanguage is null, and suppose the lookup returns null for it. Today reading HasProperties throws and the output holds nothing about Order. With the change the output first gets a line that begins with ClassDiagramClassViewModel 'Order', gives the entity id in brackets, and says that HasProperties finds no language for '(none)'. Then the same exception follows. If the lookup throws by itself instead of returning null, no line appears; whether LC.GetLanguage does that still has to be checked, but such an exception at least comes from the lookup and not from a bare dereference.

For removals I test membership before the call to Remove, and only in debug builds. I prefer this to reading a result from Remove, because the check can then disappear from release builds as a whole while the Remove call stays the single statement it is today. Suppose Order holds three attributes and someone passes a fourth that belongs to a copy. At present the list stays at three and nobody learns of it. Afterwards the list still stays at three, and the output says that RemoveItemFromAttributes was given an item that is not in the list and that the list keeps its 3 items. A null argument is worded separately, since it points to a different mistake, usually an empty selection.

Both lists need the same check, so one generic method takes the collection, the item and the list name. It can accept the private lists as ObservableCollection, because they are wrapped in ReadOnlyObservableCollection, whose constructor demands that type. Two separate copies of the check would only invite the wording to drift apart.

In the AssignedLanguage setter I report immediately after the field is assigned and before Validate and FirePropertyChanged run. If a listener reacts to the change by reading HasProperties and fails there, the output then shows cause before effect. Reporting at the end would lose the line in precisely that case. Going from "Java" to "CSharp" yields one line with both names, and assigning "CSharp" again yields none, since the existing comparison already skips equal values.

The same line carries the number of attributes and class properties held at that moment. A class that keeps properties under a language that does not offer them is a likely source of confusion, and the counts make it recognisable. I deliberately do not consult HasProperties from the setter to judge the mismatch, because that lookup can throw, and then a diagnostic would turn a successful assignment into a failure in debug builds.

At the end of CopyFromViewData I write one summary with the language and the two counts. Placing it after the second collection has been rebuilt means that the counts describe the loaded state. While loading, the language line probably appears earlier with the counts from before the rebuild, which is correct for its own moment but worth knowing when reading the output. A load that throws halfway leaves no summary, and its absence is informative too.

All messages pass through one method that puts the class name and EntityId in front. The specific text is formatted first and then inserted as an argument, so a class or language name containing braces cannot break the formatting. Missing names and ids get a readable placeholder, because a model that is not yet initialised may have neither. I use the invariant culture so that the numbers read the same on every machine.

A test in a debug build can attach a listener, if the platform at hand supports one, and pin down that a foreign item produces one line and leaves the count unchanged, that a held item is removed without any line, and that a language change gives one line while repeating the value gives none. For the getters it should check that the exception type is unchanged when the lookup returns null. A release build should be checked once for silence.

@@ -15,6 +15,8 @@
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using Ixtevo.Objectif.Components.LanguageComponent.LanguageCommon;
 
 
@@ -70,7 +72,12 @@
 		{
 			get
 			{
-				return LC.GetLanguage(AssignedLanguage).Options.CanHaveProperty;
+				var language = LC.GetLanguage(AssignedLanguage);
+				if (language == null)
+				{
+					TraceMissingLanguage("HasProperties");
+				}
+				return language.Options.CanHaveProperty;
 			}
 		}
 
@@ -78,10 +85,59 @@
 		{
 			get
 			{
-				return LC.GetLanguage(AssignedLanguage).Options.CanHaveAttribute;
-			}
-		}
-		#endregion
+				var language = LC.GetLanguage(AssignedLanguage);
+				if (language == null)
+				{
+					TraceMissingLanguage("HasAttributes");
+				}
+				return language.Options.CanHaveAttribute;
+			}
+		}
+		#endregion
+
+		#region Diagnose
+
+		/// <summary>
+		/// Names the class and its language before the calling getter fails on the missing
+		/// language; the failure itself is left to the getter.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceMissingLanguage(string propertyName)
+		{
+			TraceClass("{0} finds no language for '{1}'.", propertyName, AssignedLanguage ?? "(none)");
+		}
+
+		/// <summary>
+		/// Reports a removal that will have no effect because the list does not hold the item.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceMissingItem<T>(ObservableCollection<T> items, T item, string listName)
+		{
+			if (!items.Contains(item))
+			{
+				TraceClass("RemoveItemFrom{0} was given {1}; the list keeps its {2} items.",
+					listName,
+					item == null ? "null" : "an item that is not in the list",
+					items.Count);
+			}
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output, headed by the name and EntityId of this class.
+		/// The text is formatted first, so braces in names cannot disturb the heading.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void TraceClass(string format, params object[] args)
+		{
+			string text = string.Format(CultureInfo.InvariantCulture, format, args);
+			string line = string.Format(CultureInfo.InvariantCulture,
+				"ClassDiagramClassViewModel '{0}' ({1}): {2}",
+				Name ?? "(unnamed)", (object)EntityId ?? "(no id)", text);
+			Debug.WriteLine(line);
+		}
+
+		#endregion
+
 		#region Eigenschaften
 
 		
@@ -130,6 +186,7 @@
 
 		public void RemoveItemFromAttributes(ClassDiagramClassAttributeViewModel item)
 		{
+			TraceMissingItem(_attributes, item, "Attributes");
 			_attributes.Remove(item);
 		}
 
@@ -147,6 +204,9 @@
 				{
 					string oldValue = _assignedLanguage;
 					_assignedLanguage = value;
+					// Traced before validation and notification, so it precedes whatever they cause.
+					TraceClass("AssignedLanguage changed from '{0}' to '{1}' while holding {2} attributes and {3} class properties.",
+						oldValue ?? "(none)", value ?? "(none)", _attributes.Count, _classProperties.Count);
 					Validate();
 					FirePropertyChanged("AssignedLanguage");
 				}
@@ -174,6 +234,7 @@
 
 		public void RemoveItemFromClassProperties(ClassDiagramClassPropertyViewModel item)
 		{
+			TraceMissingItem(_classProperties, item, "ClassProperties");
 			_classProperties.Remove(item);
 		}
 
@@ -241,6 +302,9 @@
 
 			_classProperties.CopyFromViewDataCollection(this, d.ClassProperties);
 
+			TraceClass("Loaded with language '{0}', {1} attributes and {2} class properties.",
+				AssignedLanguage ?? "(none)", _attributes.Count, _classProperties.Count);
+
 		}
 
 		protected override void CopyToViewData(ViewData viewData)
